A payment mode can be looked up by its number, or by its behaviour type among the modes in service. Several modes can share a type and differ only by currency, such as cash in two currencies. The lookup by type ignores currency, so a caller may get a mode held in the wrong one.

It should be possible to ask TReglement for the in-service mode of a given type in a given currency, with the parity of the sale date. If none exists in that currency, a mode in another one must not be chosen instead. Existing lookups must keep their results.

Today the class offers two ways in here. CreateOnReglement filters on the number, and CreateOnCR filters on the type bits of the flag plus quarantaine = 0. Both build the object the same way: set Traitment, give Parites its Date_Ref, call Read with a condition and return the result. Nothing in the condition of CreateOnCR mentions the currency, even though the object carries No_Monnaies. When two modes in service have the same type bits, both satisfy the filter, and the caller has no say in which one is kept.

Callers could check No_Monnaies after the fact, but that only tells them the answer is wrong; it does not find the right mode. They could also go through CreateOnReglement, but then they need the number in advance, which is exactly what a lookup by type avoids. The currency therefore belongs in the condition sent to the database. I add it as an overload of CreateOnCR taking the currency number between the type and the date. The program already has a CreateOnCR whose second argument is a ComportementReglement mask; a string in that position cannot be confused with it, so existing calls still resolve as they do now.

A third copy of the four construction lines would be a poor way to get there. The order matters: Date_Ref has to be in place before Read, since the currency is read along with its parity, and a copy that got this wrong would probably show up only as a wrong rate. I put those steps in one private method that takes the condition, and the lookups in these lines go through it. The type and quarantine condition also gets a single home, so the lookup with a currency and the one without cannot drift apart on what in service means. The doubling of apostrophes that CreateOnReglement applies moves into a small helper, because the currency number is a string placed in the SQL in the same way.

Take CreateOnReglement with "16384". The present condition is reglement.no_reglement = '16384', and the new code builds the same text. With a null number, both give reglement.no_reglement = ''. For CreateOnCR without a currency, the format string and its two integers are unchanged, so Read receives an identical condition. With the currency "840", the new overload takes that same condition and appends AND reglement.no_monnaies = '840', so a mode of the right type held in "978" no longer qualifies.

The absence of a match deserves a deliberate choice. I considered falling back to the lookup without currency, but that would hand back a mode in another currency without saying so, which is the very problem to solve. The overload simply lets Read find nothing, and the caller gets the same kind of object as from any other lookup here that matches no row. A null or empty currency is compared with an empty string and is not treated as any currency; a caller who does not care about the currency already has the shorter form. I append the currency by concatenation after the formatting, so a brace in the value can never be taken for a placeholder.

One point still has to be checked: the column name no_monnaies. I infer it from the field _C_No_Monnaies, since _C_Flag and _C_Quarantaine match the flag and quarantaine columns already used in the condition. It is probably right, but a read against the real table should confirm it. If several modes share both type and currency, the choice among them stays as open as it is today.

A test should hold two modes in service with the same type and different currencies, and check that each currency returns its own mode with the parity of the requested date. It should add a quarantined mode in a third currency and check that asking for it selects neither that mode nor one of the others. The two existing lookups should also be pinned on the exact conditions they send, including a number that contains an apostrophe.

@@ -27,6 +27,17 @@
 			_Monnaies.Parites.AliasTable = "preg";
 		}
 
+		/// <summary>
+		/// Le règlement répondant à Filtre ; la date de la parité est posée avant la lecture, qui ramène aussi la monnaie.
+		/// </summary>
+		private static TReglement CreateOnFiltre(string Filtre, DateTime Date_Vte, SQLDirectReader Source)
+		{
+			var Reglement = new TReglement { Traitment = Source };
+			Reglement._Monnaies.Parites.Date_Ref = Date_Vte;
+			Reglement.Read(Filtre);
+			return Reglement;
+		}
+
 		public string No_Reglement { get { return _I_No_Reglement; } }
 		public ComportementReglement ComportementReglement { get { return (ComportementReglement)_C_Flag; } set { Change(ref _C_Flag, (int)value); } }
 		public string Libelle { get { return _C_Libelle; } set { Change(ref _C_Libelle, value); } }
@@ -37,25 +48,41 @@
 		public LMonnaies Monnaies { get { return _Monnaies; } }
 
 		/// <summary>
+		/// Condition : règlement en service, du type de comportement (bits de MasqueType) de CR.
+		/// </summary>
+		private static string FiltreEnService(ComportementReglement CR)
+		{
+			return string.Format("(reglement.flag & {0}) = {1} AND reglement.quarantaine = 0", (int)ComportementReglement.MasqueType, (int)CR & (int)ComportementReglement.MasqueType);
+		}
+
+		private static string Litteral(string Valeur)
+		{
+			return "'" + (Valeur ?? "").Replace("'", "''") + "'";
+		}
+
+		/// <summary>
 		/// Le règlement No_Reglement, sa monnaie avec la parité du jour Date_Vte.
 		/// </summary>
 		public static TReglement CreateOnReglement(string No_Reglement, DateTime Date_Vte, SQLDirectReader Source)
 		{
-			var Reglement = new TReglement { Traitment = Source };
-			Reglement._Monnaies.Parites.Date_Ref = Date_Vte;
-			Reglement.Read("reglement.no_reglement = '" + (No_Reglement ?? "").Replace("'", "''") + "'");
-			return Reglement;
+			return CreateOnFiltre("reglement.no_reglement = " + Litteral(No_Reglement), Date_Vte, Source);
 		}
 
 		/// <summary>
-		/// Le premier règlement en service dont le type de comportement (bits de MasqueType) est celui de CR.
+		/// Le premier règlement en service dont le type de comportement (bits de MasqueType) est celui de CR, quelle que soit sa monnaie.
 		/// </summary>
 		public static TReglement CreateOnCR(ComportementReglement CR, DateTime Date_Vte, SQLDirectReader Source)
 		{
-			var Reglement = new TReglement { Traitment = Source };
-			Reglement._Monnaies.Parites.Date_Ref = Date_Vte;
-			Reglement.Read(string.Format("(reglement.flag & {0}) = {1} AND reglement.quarantaine = 0", (int)ComportementReglement.MasqueType, (int)CR & (int)ComportementReglement.MasqueType));
-			return Reglement;
+			return CreateOnFiltre(FiltreEnService(CR), Date_Vte, Source);
+		}
+
+		/// <summary>
+		/// Le premier règlement en service du type de comportement de CR et tenu dans la monnaie No_Monnaies ;
+		/// aucun règlement d'une autre monnaie n'est pris à défaut.
+		/// </summary>
+		public static TReglement CreateOnCR(ComportementReglement CR, string No_Monnaies, DateTime Date_Vte, SQLDirectReader Source)
+		{
+			return CreateOnFiltre(FiltreEnService(CR) + " AND reglement.no_monnaies = " + Litteral(No_Monnaies), Date_Vte, Source);
 		}
 	}
 }
